When a controller setting is saved, the page turns the chosen type and model into a single model code. The only link between each type and its code offset is a nine-case switch, and each case repeats the same addition. Adding or moving a type means editing that switch by hand. The type-to-offset mapping should live in one place next to the offsets. Saved codes must not change for any selection.

On save, DoDataExchange works out the model code with a switch on cbCtlType.SelectedIndex. There are nine cases, one for each ControllerType from DIC to PMP. Every case has the same form: iPlcModel = cbCtlModel.SelectedIndex plus that type's offset constant. The default case adds 1, so an empty type and an empty model together give 0, the factory code. The only thing that differs between the cases is which constant is used. The pairing between a ControllerType value and its offset is therefore spread across roughly thirty lines of control flow, far from the constant block where the offsets are declared. A maintainer who adds a type has to remember to add another case in the same form.

I want a static readonly int array of the offsets, declared right under the offset constants and ordered like the ControllerType enum. Index 0 holds LANNOVEX_DIC_OFFSET and index 8 holds LANNOVEX_PMP_OFFSET. The save branch then becomes one bounds check and one lookup, with the old default expression kept in the else branch. I choose an array over a dictionary because the enum values are already dense indexes starting at 0, and the code already treats them as combo indexes. I do not fold the upper range bounds used by GetControllerType and GetControllerModel into the same table. Those methods have their own literal bounds and their own fallbacks (UNKNOWN and DICMAX), so merging them would change more than this task needs.

The bounds check uses the array's Length rather than (int)ControllerType.PMP. That way the table cannot be indexed past its end, even if it falls out of step with the enum. The else branch must keep exactly cbCtlModel.SelectedIndex + 1 so that no saved value changes. That includes the case where no type is selected, where -1 and -1 give 0, stored as "00" by DDX_PlcModel. The existing comment about that case moves with the expression and stays true. The nine offsets in the table must appear in enum order. A test should pin this down by saving every reachable type/model pair and comparing the stored model node with the value the switch produced.

Here are two example inputs. TC (index 1) with UT152 (index 2) currently hits the TC case and gives 2 + 21 = 23. With the table it reads ControllerOffsets[1], which is 21, and also gives 23, saved as "23". With no type selected (index -1), the current default gives SelectedIndex + 1. With the table, -1 fails the `>= 0` check and the same expression runs, so a model index of -1 still gives 0.

Nothing outside the save branch changes. The load path, the DDX_Combo switch on iLastControllerType and the range helpers keep their current form. Callers that build the page through the "guimachinesio" key get the same control and the same stored values.

@@ -45,6 +45,22 @@
         /// PMP codes start at 101, so index 2 (UZ005) gives 103.
         /// </summary>
         private const int LANNOVEX_PMP_OFFSET = 101; //101~103//手動泵浦
+        /// <summary>
+        /// Code offset for each ControllerType, indexed by its value from DIC (0) to PMP (8). The
+        /// order must follow the enum, since the cbCtlType index picks the entry on save.
+        /// </summary>
+        private static readonly int[] ControllerOffsets = new int[]
+        {
+            LANNOVEX_DIC_OFFSET,
+            LANNOVEX_TC_OFFSET,
+            LANNOVEX_UT2000_OFFSET,
+            LANNOVEX_UT3000_OFFSET,
+            LANNOVEX_DIA_OFFSET,
+            LANNOVEX_LC_OFFSET,
+            LANNOVEX_PC_OFFSET,
+            LANNOVEX_VJ_OFFSET,
+            LANNOVEX_PMP_OFFSET
+        };
         #endregion
 
         #region Enum define
@@ -271,40 +287,16 @@
                 {
                     // Example: TC (index 1) with UT152 (index 2) gives 2 + 21 = 23, saved as "23".
                     // DIC with UT320 gives 1, saved as "01".
-                    switch (cbCtlType.SelectedIndex)
+                    int iType = cbCtlType.SelectedIndex;
+                    if (iType >= 0 && iType < ControllerOffsets.Length)
                     {
-                        case (int)ControllerType.DIC:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_DIC_OFFSET;
-                            break;
-                        case (int)ControllerType.TC:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_TC_OFFSET;
-                            break;
-                        case (int)ControllerType.UT2000:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_UT2000_OFFSET;
-                            break;
-                        case (int)ControllerType.UT3000:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_UT3000_OFFSET;
-                            break;
-                        case (int)ControllerType.DIA:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_DIA_OFFSET;
-                            break;
-                        case (int)ControllerType.LC:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_LC_OFFSET;
-                            break;
-                        case (int)ControllerType.PC:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_PC_OFFSET;
-                            break;
-                        case (int)ControllerType.VJ:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_VJ_OFFSET;
-                            break;
-                        case (int)ControllerType.PMP:
-                            iPlcModel = cbCtlModel.SelectedIndex + LANNOVEX_PMP_OFFSET;
-                            break;
-                        default:
-                            // Reached when cbCtlType has no selection (-1). A model index of -1
-                            // then gives 0, the same code as the factory series.
-                            iPlcModel = cbCtlModel.SelectedIndex + 1;
-                            break;
+                        iPlcModel = cbCtlModel.SelectedIndex + ControllerOffsets[iType];
+                    }
+                    else
+                    {
+                        // Reached when cbCtlType has no selection (-1). A model index of -1
+                        // then gives 0, the same code as the factory series.
+                        iPlcModel = cbCtlModel.SelectedIndex + 1;
                     }
 
                     strModel = Convert.ToString(iPlcModel);
